The property accessors and the constructor each carry their own long copy of the same tracing steps, so a correction to tracing has to be repeated in five places. That repetition also holds a real fault. When entry is not traced but leave is, the leave record is written with a start of 0, so any duration worked out from it is meaningless. Please make every leave record carry a genuine start time, and have the tracing steps live in one place. Trace names, levels, reported values, rethrown exceptions and the public members must stay as they are.

Each accessor here does one plain field read or write, yet most of its body is tracing. It builds a tag array, sets startTimestamp to default(long), asks ShouldTrace, perhaps calls TraceEnter, and then repeats a similar sequence for the normal leave and again for the exception. The constructor does the same without a field access in the middle. That is five copies of one protocol, differing only in the member name, the trace level and the names and values handed over.

The copies share a flaw. startTimestamp is assigned a Stopwatch reading only inside the branch where entry is traced. If ShouldTrace declines entry, the variable stays 0, and that 0 goes to TraceLeave if leave is then accepted. The two decisions really are independent: the comment in the Data getter says that either one can be logged without the other, depending on the names and values given.

This matters because the end argument is always a real Stopwatch.GetTimestamp() reading. Zero is not "unknown" on that scale; it is just a very distant point on the counter. The logger probably subtracts start from end to get an elapsed time, and with a start of 0 the result is the whole counter value rather than the time spent in a field read.

Take a RequestWithLockInfo of int whose Data is 7, with a logger that declines get_Data() when names and values are null but accepts it when the value 7 is present. Suppose the counter reads 9000000000 on entry and 9000000040 on leave. Under the present lines TraceLeave receives 0 and 9000000040, a span of 9000000040 ticks. Under the new lines it receives 9000000000 and 9000000040, a span of 40 ticks, and the reported value is 7 in both cases.

When entry is accepted, nothing about the timing changes. Today the reading is taken just after TraceEnter returns, so the cost of writing the enter record is not counted. I keep that order: BeginTrace asks ShouldTrace, calls TraceEnter if told to, and only then reads the counter. For the same int example with both records accepted, the start is still the reading that follows the enter record.

The smallest remedy would be to move the Stopwatch call out of the if block in all five places. That cures the zero start but leaves five copies to be kept in step, which is how one omission came to be repeated everywhere. Since every one of those regions has to be touched anyway, I prefer to state the protocol once and let the members say only what is specific to them.

Another option is one wrapper that takes the field access as a delegate and does enter, try, catch and leave around it. I decide against it. It would allocate a closure on each access and put extra frames between the property and the field, and the rethrow would sit inside the wrapper instead of in the accessor. Keeping try, catch and the bare throw in each accessor leaves the control flow plain to read.

So there are three private static helpers. BeginTrace covers entry and returns the start, EndTrace covers leave, and EndTraceWithException wraps the exception in the "$exception" name and passes it on to EndTrace. They need no instance state, because everything they use comes in as arguments or from the shared static logger. Being private, they add nothing to what callers of the class can use.

The level has to be a parameter, not a constant inside the helpers. The accessors tag themselves "4" and the constructor tags itself "5", and the constructor's comment explains that this lets ShouldTrace treat construction apart from property access. Each call therefore passes its own level, and the "traceLevel" tag comes out with the same text as before. I also keep a fresh tag array for the leave check, so a logger that altered the array it was given on entry would not affect the later decision.

The names and values need the same care. A getter still reports its result under a null name, because it is a returned value and not a parameter. A setter still reports "value" on entry and null for both arrays on a normal leave. In the setters, parameterNames and parameterValues no longer need to be reassigned in the catch block, which also ends the slightly confusing reuse of entry variables for an exception.

The exception path keeps its order: the leave record is considered first, then the bare throw rethrows the same exception from the accessor. A plain field read or write will hardly ever fail, so this path is seldom if ever taken, but it should carry a true start for the same reason as the normal one. With the shared helper it does so without any special treatment.

There is one cost to name. The counter is now read once per access even when nothing is traced, where today that read is skipped. It is a cheap call next to what happens anyway on every access, since a tag array is allocated and ShouldTrace is asked twice regardless. I consider that a fair price for never handing over a false start, and the alternative of reading it only when leave is accepted would be too late to be of use.

Some comments become untrue and have to follow. The note in the Data getter that startTimestamp stays 0 without entry tracing must go, as must the one describing how the tag array is rebuilt there. The opening comment says each accessor and the constructor build tags and ask the logger themselves, which should now point to the helpers and say that the start is always taken. The remark about separate entry and leave checks remains correct, so it stays next to the call.

A test should pin down the mixed case above all: a logger that refuses entry and accepts leave must receive a start greater than 0 and no later than the end, for both getters, both setters and the constructor. It should also check that the member names, the levels "4" and "5", the null result name and the "value" name arrive unchanged, and that Data and LockInfo return exactly what was last stored. How a test gets a recording logger in place depends on the adapter, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a value of any type T together with a LockInfo, and exposes each one through a property
- * whose get and set are wrapped in tracing. Each accessor and the constructor build tags and ask
- * the shared static logger whether to trace. They then record entry with a Stopwatch timestamp, do
+ * whose get and set are wrapped in tracing. Each accessor and the constructor hand their name, tag
+ * level and values to private helpers, which build the tags and ask the shared static logger
+ * whether to trace. The start timestamp is taken on entry whether or not entry is traced. The
+ * accessors then do
  * the plain field read or write, and report leave with either the result or the caught exception,
  * which is rethrown. Instances share only the logger, and no call order is needed; a fresh
  * instance has Data equal to default(T) and the lockInfo field at its default value.
@@ -38,6 +40,42 @@
         private LockInfo lockInfo;
 
         /// <summary>
+        /// Traces entry if the logger asks for it, and always returns a timestamp taken right after
+        /// that, so a leave record has a real start even when no enter record was written.
+        /// </summary>
+        private static long BeginTrace(string methodName, string traceLevel, string[] names, object[] values)
+        {
+            System.Tuple<string, string>[] traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", traceLevel) };
+            if(logger.ShouldTrace(methodName, traceTags, names, values))
+            {
+                logger.TraceEnter(methodName, traceTags, names, values);
+            }
+            return System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Traces leave if the logger asks for it. The decision is made afresh with a new tag array
+        /// and the leave names and values, independently of what was decided on entry.
+        /// </summary>
+        private static void EndTrace(string methodName, string traceLevel, long startTimestamp, string[] names, object[] values)
+        {
+            System.Tuple<string, string>[] traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", traceLevel) };
+            if(logger.ShouldTrace(methodName, traceTags, names, values))
+            {
+                logger.TraceLeave(methodName, traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
+            }
+        }
+
+        /// <summary>
+        /// Traces leave with the exception reported under the name "$exception", so the record can
+        /// be told apart from one that carries a normal result. The caller does the rethrow.
+        /// </summary>
+        private static void EndTraceWithException(string methodName, string traceLevel, long startTimestamp, Exception exception)
+        {
+            EndTrace(methodName, traceLevel, startTimestamp, new string[] { "$exception" }, new object[] { exception });
+        }
+
+        /// <summary>
         /// Reads and writes go straight to the field and the only extra work is tracing, so the
         /// value returned is exactly the one last stored.
         /// </summary>
@@ -45,20 +83,9 @@
         {
             get 
             {
-                // This tag array is passed to the ShouldTrace and TraceEnter calls for this
-                // accessor, and a new one is built before each later ShouldTrace call instead of
-                // reusing it.
-                System.Tuple<string, string>[] traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                // Stays 0 unless entry tracing ran, so a leave record written without a matching
-                // enter carries a start of 0.
-                long startTimestamp = default(long);
                 // Entry and leave are checked separately, so either one can be logged without the
                 // other, depending on what ShouldTrace decides for the given names and values.
-                if(logger.ShouldTrace(@"get_Data()", traceTags, null, null))
-                {
-                    logger.TraceEnter(@"get_Data()", traceTags, null, null);
-                    startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-                }
+                long startTimestamp = BeginTrace(@"get_Data()", "4", null, null);
                 T result;
                 try
                 {
@@ -66,15 +93,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is reported under the name "$exception", so this leave record
-                    // can be told apart from one that carries a normal result.
-                    string[] exceptionNames = new string[] { "$exception" };
-                    object[] exceptionValues = new object[] { ex };
-                    traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                    if(logger.ShouldTrace(@"get_Data()", traceTags, exceptionNames, exceptionValues))
-                    {
-                        logger.TraceLeave(@"get_Data()", traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
-                    }
+                    EndTraceWithException(@"get_Data()", "4", startTimestamp, ex);
                     // A bare throw rethrows the same exception with its original stack trace, so
                     // callers see the failure as if no tracing wrapped the access.
                     throw;
@@ -83,11 +102,7 @@
                 // parameter.
                 string[] resultNames = new string[] { null };
                 object[] resultValues = new object[] { result };
-                traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                if(logger.ShouldTrace(@"get_Data()", traceTags, resultNames, resultValues))
-                {
-                    logger.TraceLeave(@"get_Data()", traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), resultNames, resultValues);
-                }
+                EndTrace(@"get_Data()", "4", startTimestamp, resultNames, resultValues);
                 return result;
             }
             // Traces the incoming value under the name "value" on entry, and reports no names or
@@ -96,13 +111,7 @@
             {
                 string[] parameterNames = new string[] { "value" };
                 object[] parameterValues = new object[] { value };
-                System.Tuple<string, string>[] traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                long startTimestamp = default(long);
-                if(logger.ShouldTrace(@"set_Data(T)", traceTags, parameterNames, parameterValues))
-                {
-                    logger.TraceEnter(@"set_Data(T)", traceTags, parameterNames, parameterValues);
-                    startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-                }
+                long startTimestamp = BeginTrace(@"set_Data(T)", "4", parameterNames, parameterValues);
                 try
                 {
                     // No check is made on value, so null or default(T) is stored as given.
@@ -110,20 +119,10 @@
                 }
                 catch (Exception ex)
                 {
-                    parameterNames = new string[] { "$exception" };
-                    parameterValues = new object[] { ex };
-                    traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                    if(logger.ShouldTrace(@"set_Data(T)", traceTags, parameterNames, parameterValues))
-                    {
-                        logger.TraceLeave(@"set_Data(T)", traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), parameterNames, parameterValues);
-                    }
+                    EndTraceWithException(@"set_Data(T)", "4", startTimestamp, ex);
                     throw;
                 }
-                traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                if(logger.ShouldTrace(@"set_Data(T)", traceTags, null, null))
-                {
-                    logger.TraceLeave(@"set_Data(T)", traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
-                }
+                EndTrace(@"set_Data(T)", "4", startTimestamp, null, null);
             }
         }
 
@@ -135,13 +134,7 @@
         {
             get 
             {
-                System.Tuple<string, string>[] traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                long startTimestamp = default(long);
-                if(logger.ShouldTrace(@"get_LockInfo()", traceTags, null, null))
-                {
-                    logger.TraceEnter(@"get_LockInfo()", traceTags, null, null);
-                    startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-                }
+                long startTimestamp = BeginTrace(@"get_LockInfo()", "4", null, null);
                 LockInfo result;
                 try
                 {
@@ -149,22 +142,12 @@
                 }
                 catch (Exception ex)
                 {
-                    string[] exceptionNames = new string[] { "$exception" };
-                    object[] exceptionValues = new object[] { ex };
-                    traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                    if(logger.ShouldTrace(@"get_LockInfo()", traceTags, exceptionNames, exceptionValues))
-                    {
-                        logger.TraceLeave(@"get_LockInfo()", traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
-                    }
+                    EndTraceWithException(@"get_LockInfo()", "4", startTimestamp, ex);
                     throw;
                 }
                 string[] resultNames = new string[] { null };
                 object[] resultValues = new object[] { result };
-                traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                if(logger.ShouldTrace(@"get_LockInfo()", traceTags, resultNames, resultValues))
-                {
-                    logger.TraceLeave(@"get_LockInfo()", traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), resultNames, resultValues);
-                }
+                EndTrace(@"get_LockInfo()", "4", startTimestamp, resultNames, resultValues);
                 return result;
             }
             set
@@ -172,33 +155,17 @@
                 string[] parameterNames = new string[] { "value" };
                 // The LockInfo object itself is passed to the tracer on entry, without masking.
                 object[] parameterValues = new object[] { value };
-                System.Tuple<string, string>[] traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                long startTimestamp = default(long);
-                if(logger.ShouldTrace(@"set_LockInfo(LockInfo)", traceTags, parameterNames, parameterValues))
-                {
-                    logger.TraceEnter(@"set_LockInfo(LockInfo)", traceTags, parameterNames, parameterValues);
-                    startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-                }
+                long startTimestamp = BeginTrace(@"set_LockInfo(LockInfo)", "4", parameterNames, parameterValues);
                 try
                 {
                     lockInfo = value;
                 }
                 catch (Exception ex)
                 {
-                    parameterNames = new string[] { "$exception" };
-                    parameterValues = new object[] { ex };
-                    traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                    if(logger.ShouldTrace(@"set_LockInfo(LockInfo)", traceTags, parameterNames, parameterValues))
-                    {
-                        logger.TraceLeave(@"set_LockInfo(LockInfo)", traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), parameterNames, parameterValues);
-                    }
+                    EndTraceWithException(@"set_LockInfo(LockInfo)", "4", startTimestamp, ex);
                     throw;
                 }
-                traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
-                if(logger.ShouldTrace(@"set_LockInfo(LockInfo)", traceTags, null, null))
-                {
-                    logger.TraceLeave(@"set_LockInfo(LockInfo)", traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
-                }
+                EndTrace(@"set_LockInfo(LockInfo)", "4", startTimestamp, null, null);
             }
         }
 
@@ -209,18 +176,8 @@
         /// </summary>
         public RequestWithLockInfo()
         {
-            System.Tuple<string, string>[] traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "5") };
-            long startTimestamp = default(long);
-            if(logger.ShouldTrace(@".ctor()", traceTags, null, null))
-            {
-                logger.TraceEnter(@".ctor()", traceTags, null, null);
-                startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-            }
-            traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "5") };
-            if(logger.ShouldTrace(@".ctor()", traceTags, null, null))
-            {
-                logger.TraceLeave(@".ctor()", traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
-            }
+            long startTimestamp = BeginTrace(@".ctor()", "5", null, null);
+            EndTrace(@".ctor()", "5", startTimestamp, null, null);
         }
     }
 }
